Saving payments on the bay form should be dependable. Today each checked row is saved on its own, so one failure leaves some rows paid and others not, with a separate message per database failure and silence for other errors. Nothing asks before saving, and the following refresh can fail unnoticed when the date box no longer holds the listed date. Ask first, giving the number of checked rows and their total. Then save all of them or none, and report any failure once. Say so if nothing is checked. After saving, refresh the listed date, and make the total match the grid.

The weak point is what happens when someone checks several rows and presses the button handled by btn_allfactors_Click. The handler walks the grid, and for every row whose pay cell is true it builds a connection, calls frmpardakht_bay_sp with @st = 2 and, if the call succeeds, closes the connection again. The try block sits inside the loop, so a failing row is reported or logged and the loop simply moves on to the next one. The user pressed one button, but the program treats it as a series of unrelated saves.

Take three checked rows with ids 11, 12 and 13, where the procedure raises an error for 12. Today 11 is written, 12 shows a message box, 13 is written, and then the grid reloads. Two payments out of three are stored, and the message carries only the database text, so it does not say which row failed. If the error is something other than a SqlException, it is only logged and the user sees nothing at all. With the new code, 11 is sent, 12 fails, the work on 11 is rolled back, 13 is never sent, and one message names id 12.

A single SqlTransaction over one connection is the direct way to get that result. The alternative the present code suggests is to keep one connection per row and collect the errors into one list at the end. That would cut down the messages, but the half-saved batch would remain, and that is the real problem. So save_pay opens once, begins a transaction, attaches it to each command and commits only after the last row.

The parameters stay exactly as they are: @st = 2, @id and @pay, with the same procedure and the same per-command timeout. Only checked rows reach save_pay, so @pay can be a plain true, where the present code converts a cell it has just tested. One thing still has to be checked on the server: if the procedure issues its own rollback on error, the outer transaction is already finished when I try to undo it. For that reason rollback_pay catches and logs a failing Rollback, so the first error is still the one the user reads.

On failure I do not reload. The present handler ends with a load even when a save in the loop has failed, and a reload replaces the grid's data source and probably its unsaved ticks too. Once nothing has been stored, the useful state is the one the user had just before pressing the button, so the person can clear the offending row and try again.

The second need is a question before the write. The handler goes straight from click to database, although this is a bulk change of payment flags. The count and the mand_tasvie total are the two figures a person would compare with a paper list. With checked rows of 1500 and 2500 and an unchecked row of 700, the question shows 2 and 4000, while tb_sum goes on showing 4700 for the whole grid.

To get that figure I want the same arithmetic as CalculateSum, not a second version of it. The loop therefore moves into mand_sum, which either takes every row or skips the unchecked ones, and CalculateSum becomes a single assignment of its result to tb_sum. The parsing and the error text for an unreadable cell are the same as before. If a checked row has an unreadable amount, the question shows that error text in place of a number, and the user can still say yes or no. Blocking the save would be a new rule, since today an unreadable amount does not stop it.

Testing the pay cell needs a little care. Convert.ToBoolean gives false for null but throws an InvalidCastException for DBNull, and in the present handler that test stands outside the try block. Both the total and the list of rows to save now depend on the same test, so is_checked treats null and DBNull alike as not checked. The count, the total and the rows written therefore agree.

The third cause is in the reload. fill_dgnaghd takes its date from t1 at the moment it runs, while the rows in the grid may come from an earlier load. An invalid date empties t1 but leaves the rows in place, and blank text leaves both untouched. Someone can load a day, type a bad date, clear the box and then save. The rows are written, Convert.ToDateTime gets an empty string and throws a FormatException, and the general catch only logs it. The grid still lists rows that have just been paid, with no hint that the refresh failed.

I considered refilling t1 before the reload, but tb_date may be blank or hold a different day, so there is nothing reliable to refill it from. It is cleaner to remember the date when the rows actually arrive. loadeddate is set right after the data source is assigned, and fill_dgnaghd receives its date as an argument. I keep that argument as text and convert it inside the existing try, so a bad conversion is still caught and logged there. If loading a new day fails, the old rows and the old loadeddate stay together, and a later save refreshes the day those rows belong to.

fill_dgnaghd also has to say whether it succeeded, because a finished save followed by a failed refresh is a special case. The payments are stored, yet the grid still shows them checked, and pressing the button again would send them a second time. So it returns a bool, and the handler tells the user that the payments are saved but the list is not refreshed. After a SqlException that is a second message, which I accept because the two say different things.

The total box has a related inconsistency. fill_dgnaghd writes the column s from the second result table into tb_sum, and the date box path then overwrites it with CalculateSum, but the reload after a save does not. The same box can therefore mean the procedure's figure or the grid's figure, depending on which action came last. I call CalculateSum after the save's reload as well, which leaves the procedure's figure with no moment when it is seen, so that assignment goes. The procedure may go on returning the second table without harm.

Two behaviours change that a user would notice beyond the question itself. Pressing the button with nothing checked currently just reloads, and with an empty t1 it logs a conversion error. Now it says that no row is checked and stops. Errors that used to be only logged during the save now appear on screen too. Rows hidden by a grid filter are probably outside RowCount, as they are for the present loop, so they would not be written. The count in the question at least makes that visible before anything is stored. Other code on the main menu only looks the form up by name among the open forms, constructs it with no arguments and shows it, and that is unaffected.

Tests should pin the all-or-nothing result first: three checked rows with the middle one rejected must leave no flag stored, show one message with the middle id, and keep the grid as it was. Then come answering no, which must open no connection, and an empty selection. The bad-date-then-blank sequence should end with the listed day refreshed. Finally, after a successful save, tb_sum should equal the sum of the rows in the grid. A failure in Commit itself deserves a manual look, because a connection lost at that instant leaves the outcome unknown. I clear the id before committing so that the message does not blame the last row.

@@ -1,12 +1,12 @@
 /*
  * Loads rows from the frmpardakht_bay_sp stored procedure for a date typed into tb_date, shows
  * them in a read-only grid and totals their mand_tasvie column in tb_sum. Nothing is loaded at
- * startup: leaving tb_date with a valid date writes a converted date into the hidden t1 box, and
- * fill_dgnaghd reads t1, so t1 must be filled first. CalculateSum runs after each load from the
- * date box and after each grid filter, replacing the total the procedure returned. Printing copies
- * the grid into a DataTable for a report file, with shiftstate choosing a dialog over direct
- * printing. btn_allfactors_Click writes each checked row's pay flag back with @st = 2 and then
- * reloads with @st = 1.
+ * startup: leaving tb_date with a valid date writes a converted date into the hidden t1 box and
+ * passes it to fill_dgnaghd, which remembers it in loadeddate once the rows are in the grid.
+ * CalculateSum runs after each load and after each grid filter, so tb_sum always comes from the
+ * grid. Printing copies the grid into a DataTable for a report file, with shiftstate choosing a
+ * dialog over direct printing. btn_allfactors_Click asks for confirmation, writes the pay flag of
+ * all checked rows with @st = 2 in one transaction and then reloads loadeddate with @st = 1.
  */
 using System;
 using System.Data;
@@ -26,6 +26,12 @@
         /// </summary>
         private bool shiftstate = false;
 
+        /// <summary>
+        /// The converted date whose rows are now in the grid. It can differ from t1, which is
+        /// emptied by an invalid date while the rows stay.
+        /// </summary>
+        private string loadeddate = "";
+
         public frmpardakht_bay()
         {
             InitializeComponent();
@@ -48,8 +54,13 @@
             CYVELIN.myclass.s.frm_load(this);
         }
 
-        private void fill_dgnaghd(int st)
-        {
+        /// <summary>
+        /// Loads the rows of fdate into the grid. Returns false when the load fails; the grid and
+        /// loadeddate then keep what they had.
+        /// </summary>
+        private bool fill_dgnaghd(int st, string fdate)
+        {
+            bool loaded = false;
             SqlConnection objcon = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
             try
@@ -60,17 +71,13 @@
                 objcmd.CommandTimeout = 150000000;
                 objcmd.CommandType = CommandType.StoredProcedure;
                 objcmd.Parameters.AddWithValue("@st", st);
-                objcmd.Parameters.AddWithValue("@fdate", Convert.ToDateTime(t1.Text));
+                objcmd.Parameters.AddWithValue("@fdate", Convert.ToDateTime(fdate));
                 SqlDataAdapter objada = new SqlDataAdapter(objcmd);
                 objada.Fill(ds);
                 dg_naghd_parfrmpardakht.DataSource = ds.Tables[0];
-                // The second result table's first row, column s, becomes tb_sum, or "0" when that
-                // table has no rows. CalculateSum overwrites this value after a load from
-                // tb_date_Leave, but the value stays after the reload in btn_allfactors_Click.
-                if (ds.Tables[1].Rows.Count > 0)
-                    tb_sum.Text = mainclass.Nz(ds.Tables[1].Rows[0]["s"].ToString(), "0");
-                else
-                    tb_sum.Text = "0";
+                // tb_sum is not set here: each caller runs CalculateSum after the load.
+                loadeddate = fdate;
+                loaded = true;
 
 
             }
@@ -90,6 +97,8 @@
                 objcon.Close();
             }
 
+            return loaded;
+
         }
 
 
@@ -97,7 +106,7 @@
         /// <summary>
         /// Blank text leaves the grid and t1 untouched. Otherwise the text is normalized by
         /// main.machdate and checked with main.isdatep. An invalid date keeps focus in tb_date and
-        /// empties t1.
+        /// empties t1, while the grid keeps the rows of loadeddate.
         /// </summary>
         private void tb_date_Leave(object sender, EventArgs e)
         {
@@ -115,11 +124,10 @@
 
             else
             {
-                // t1 gets the converted date before fill_dgnaghd(1), because the load reads @fdate
-                // from t1, not from tb_date.
+                // The load is given the converted date in t1, not the text of tb_date.
                 t1.Text = mainclass.ToSmalMiladiDate(dat);
                 tb_date.Text = dat;
-                fill_dgnaghd(1);
+                fill_dgnaghd(1, t1.Text);
                 myclass.s.tb_lw(tb_date);
 
                 // Each column has auto-size mode switched off and is sized once to its current
@@ -132,8 +140,7 @@
 
                 dg_naghd_parfrmpardakht.Refresh();
 
-                // Replaces the total the procedure returned with the sum of the rows now in the
-                // grid.
+                // tb_sum shows the sum of the rows now in the grid.
                 CalculateSum();
 
             }
@@ -167,12 +174,20 @@
         }
 
         /// <summary>
-        /// Adds mand_tasvie as doubles over rows 0 to RowCount - 1. For values 1500 and 2500,
-        /// tb_sum shows 4000, and an empty grid gives 0. Any null or non-numeric cell makes
-        /// Double.Parse throw, and tb_sum then shows an error text instead of a number.
+        /// Shows the mand_tasvie total of all rows now in the grid in tb_sum.
         /// </summary>
         private void CalculateSum()
         {
+            tb_sum.Text = mand_sum(false);
+        }
+
+        /// <summary>
+        /// Adds mand_tasvie as doubles over rows 0 to RowCount - 1, or only over the checked ones
+        /// among them. Values 1500 and 2500 give 4000, and no rows give 0. Any null or non-numeric
+        /// cell makes the parsing throw, and the result is then an error text instead of a number.
+        /// </summary>
+        private string mand_sum(bool onlychecked)
+        {
             try
             {
                 double sum = 0;
@@ -181,16 +196,17 @@
                 for (int i = 0; i < dg_naghd_parfrmpardakht.RowCount; i++)
                 {
                     GridEXRow rw = dg_naghd_parfrmpardakht.GetRow(i);
-
-                      sum += Double.Parse(rw.Cells["mand_tasvie"].Value.ToString());
-
-                }
-                tb_sum.Text = sum.ToString();
+                    if (onlychecked && !is_checked(rw)) continue;
+
+                    sum += Double.Parse(rw.Cells["mand_tasvie"].Value.ToString());
+
+                }
+                return sum.ToString();
 
             }
             catch (Exception)
             {
-                tb_sum.Text = "خطا در محاسبه";
+                return "خطا در محاسبه";
             }
 
         }
@@ -310,46 +326,129 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count and total of the checked rows and saves them only after a yes. When the
+        /// save fails the grid is not reloaded, so the checks stay for another try.
+        /// </summary>
         private void btn_allfactors_Click(object sender, EventArgs e)
         {
+            List<GridEXRow> rows = new List<GridEXRow>();
             for (int i = 0; i < dg_naghd_parfrmpardakht.RowCount; i++)
             {
-                if (Convert.ToBoolean(dg_naghd_parfrmpardakht.GetRow(i).Cells["pay"].Value) == true)
-                {
-
-                    SqlConnection objcon = new SqlConnection(mainclass.ConString());
-                    try
-                    {
-
-                        SqlCommand objcmd = objcon.CreateCommand();
-                        objcmd.CommandType = CommandType.StoredProcedure;
-                        objcmd.CommandText = "frmpardakht_bay_sp";
-                        objcmd.CommandTimeout = 15000;
-                        objcmd.Parameters.AddWithValue("@st", 2);
-                        objcmd.Parameters.AddWithValue("@id", Convert.ToInt32(dg_naghd_parfrmpardakht.GetRow(i).Cells["id"].Value));
-                        objcmd.Parameters.AddWithValue("@pay", Convert.ToBoolean(dg_naghd_parfrmpardakht.GetRow(i).Cells["pay"].Value));
-
-                        objcon.Open();
-                        objcmd.ExecuteNonQuery();
-                        objcmd.Dispose();
-                        objcon.Close();
-                        objcon.Dispose();
-
-                    }
-                    catch (System.Data.SqlClient.SqlException r)
-                    {
-                        MessageBox.Show(extention.setlenformsg(r.Message), "نرم افزار حسابداري تابان", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        run_sp.set_exception_log(this.Name, "frmpardakht_bay_sp", extention.setlenformsg(r.Message), "2");
-
-                    }
-                    catch (Exception f)
-                    {
-                        run_sp.set_exception_log(this.Name, "no_sp,btn_allfactors_Click()", extention.setlenformsg(f.Message), "");
-
-                    }
-                }
-            }
-            fill_dgnaghd(1);
+                GridEXRow rw = dg_naghd_parfrmpardakht.GetRow(i);
+                if (is_checked(rw)) rows.Add(rw);
+            }
+
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("هيچ رديفي براي پرداخت انتخاب نشده است", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            string question = "تعداد رديف هاي انتخاب شده: " + rows.Count.ToString()
+                + "\nجمع مبلغ: " + mand_sum(true)
+                + "\nآيا پرداخت اين رديف ها ثبت شود؟";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
+
+            if (!save_pay(rows)) return;
+
+            // loadeddate, not t1: t1 is empty after an invalid date although the rows are still
+            // listed.
+            bool loaded = fill_dgnaghd(1, loadeddate);
+            CalculateSum();
+            if (!loaded)
+                MessageBox.Show("پرداخت ها ثبت شد ولي ليست به روز نشد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// A pay cell without a value counts as not checked.
+        /// </summary>
+        private bool is_checked(GridEXRow rw)
+        {
+            object pay = rw.Cells["pay"].Value;
+            if (pay == null || pay == DBNull.Value) return false;
+            return Convert.ToBoolean(pay);
+        }
+
+        /// <summary>
+        /// Writes the pay flag of all given rows in one transaction. The first failure undoes the
+        /// rows already written, is reported once and gives false.
+        /// </summary>
+        private bool save_pay(List<GridEXRow> rows)
+        {
+            SqlConnection objcon = new SqlConnection(mainclass.ConString());
+            SqlTransaction objtran = null;
+            string id = "";
+            try
+            {
+                objcon.Open();
+                objtran = objcon.BeginTransaction();
+
+                foreach (GridEXRow rw in rows)
+                {
+                    id = Convert.ToString(rw.Cells["id"].Value);
+
+                    SqlCommand objcmd = objcon.CreateCommand();
+                    objcmd.Transaction = objtran;
+                    objcmd.CommandType = CommandType.StoredProcedure;
+                    objcmd.CommandText = "frmpardakht_bay_sp";
+                    objcmd.CommandTimeout = 15000;
+                    objcmd.Parameters.AddWithValue("@st", 2);
+                    objcmd.Parameters.AddWithValue("@id", Convert.ToInt32(rw.Cells["id"].Value));
+                    objcmd.Parameters.AddWithValue("@pay", true);
+                    objcmd.ExecuteNonQuery();
+                    objcmd.Dispose();
+                }
+
+                // A failure from here on belongs to no single row.
+                id = "";
+                objtran.Commit();
+                return true;
+            }
+            catch (System.Data.SqlClient.SqlException r)
+            {
+                rollback_pay(objtran);
+                show_pay_error(id, r.Message);
+                run_sp.set_exception_log(this.Name, "frmpardakht_bay_sp", extention.setlenformsg(r.Message), "2");
+            }
+            catch (Exception f)
+            {
+                rollback_pay(objtran);
+                show_pay_error(id, f.Message);
+                run_sp.set_exception_log(this.Name, "no_sp,btn_allfactors_Click()", extention.setlenformsg(f.Message), "");
+            }
+            finally
+            {
+                objcon.Close();
+            }
+
+            return false;
+        }
+
+        private void show_pay_error(string id, string message)
+        {
+            string msg = "ثبت پرداخت ها انجام نشد";
+            if (id != "") msg += "\nشناسه رديف: " + id;
+            msg += "\n" + extention.setlenformsg(message);
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// The server may already have ended the transaction, so a failing rollback is only logged
+        /// and the first error stays the one that is shown.
+        /// </summary>
+        private void rollback_pay(SqlTransaction objtran)
+        {
+            if (objtran == null) return;
+            try
+            {
+                objtran.Rollback();
+            }
+            catch (Exception f)
+            {
+                run_sp.set_exception_log(this.Name, "no_sp,rollback_pay()", extention.setlenformsg(f.Message), "");
+            }
         }
 
         /// <summary>
